The rule for telling listeners that the language has changed is written out twice: once where the texts finish loading and once where the current language is switched. Both copies must keep the same order and the same checks for missing listeners, so a fix to one can easily miss the other. Have the rule stated once, with listeners called exactly when and in the order they are today.

Two moments in this class make the displayed texts stale: the end of a successful parse, right after m_bIsInitialized becomes true, and a switch to another language index while the dictionaries are already loaded. At both points the code checks m_languageAddDelegate and calls it, then checks m_languageChangeDelegate and calls it. The two sequences differ only by a blank line. Nothing is broken today, but the ordering is a rule of the class, and it exists only as two copies that happen to agree. If someone adds a third step or changes the order in one place, a freshly loaded project and a language switch start refreshing the interface differently.

I move the pair of checks and calls into one private method, NotifyLanguageChanged, and call it from both places. It sits directly after ChangeCurrentLanguage(int), since announcing a change belongs with making one. The decision about whether to notify stays with each caller: the parser notifies only after marking the manager as initialized, and the language switch notifies only inside its m_bIsInitialized branch, otherwise going to InitLangDictionaries as before. Pulling that flag into the shared method would mix a loading decision into a plain announcement, and the else branch would still need its own test.

Merging the two delegates into one would shorten things further, but they are separate fields with a guaranteed sequence between them, and that sequence would then depend on subscription order. I also keep the explicit null checks rather than a null-conditional call, because that is how these lines are already written. The second check has to remain after the first call: a handler run by the first delegate may alter the subscriptions, and ModelScene does call ResetDelegate at some point. Reading m_languageChangeDelegate only once the first call has returned keeps that case as it is now. An exception thrown by the first delegate also still prevents the second from running.

Take an initialized manager at index 0 with one handler in each delegate. ChangeCurrentLanguage(1) stores 1, then runs the add handler followed by the change handler, once each, under both the present lines and the new ones. ChangeCurrentLanguage(0) fails the m_nCurrentLanguage != nId test and calls nobody, before and after. With only a change handler registered, the first check is skipped and that handler alone runs, in either version.

No public signature moves, so callers such as InternalLangManager, which passes an index to ChangeCurrentLanguage, need no adjustment. A test worth having would register handlers that record their names, then assert the add-then-change order both after a load and after a switch. It should also cover an empty first delegate, and a first handler that clears the second, since a later tidy-up of the shared method could disturb that case most easily.

@@ -264,14 +264,7 @@
 
                 m_bIsInitialized = true;
 
-                if (m_languageAddDelegate != null)
-                {
-                    m_languageAddDelegate();
-                }
-                if (m_languageChangeDelegate != null)
-                {
-                    m_languageChangeDelegate();
-                }
+                NotifyLanguageChanged();
             }
         }
     }
@@ -493,20 +486,28 @@
             //  test initialized less need to load again just need to reset/remap callbacks (dictonnary does not need)
             if (m_bIsInitialized)
             {
-                if (m_languageAddDelegate != null)
-                {
-                    m_languageAddDelegate();
-                }
-
-                if (m_languageChangeDelegate != null)
-                {
-                    m_languageChangeDelegate();
-                }
+                NotifyLanguageChanged();
             }
             else
             {
                 InitLangDictionaries();
             }
+        }
+    }
+
+    /// <summary>
+    /// Calls the registered language delegates : add delegate first, then change delegate
+    /// </summary>
+    private void NotifyLanguageChanged()
+    {
+        if (m_languageAddDelegate != null)
+        {
+            m_languageAddDelegate();
+        }
+
+        if (m_languageChangeDelegate != null)
+        {
+            m_languageChangeDelegate();
         }
     }
 
